Renumbering supplier invoices does not reliably give each invoice one number of its own. With "only unnumbered" chosen, an already numbered invoice that shares supplier number, supplier and section can be overwritten; a blank section lets the number spill into other sections; an invoice with no supplier recorded is counted but never numbered; indistinguishable rows leave gaps. On one date, invoice 10 is also numbered before 9.

Only the selected invoices should be written, without gaps, in the order people read the numbers. The returned and logged count should be the invoices actually numbered, and the pending-invoice summary should follow the same order.

The renumbering works in two stages. A SELECT picks the invoices in the date range, optionally only those whose NOrden is zero, empty or NULL, and then one UPDATE per sorted row writes the next number. The trouble is that the UPDATE describes its target more loosely than the SELECT did, so what is written is not always what was chosen.

The clearest case is soloSinNumero. The condition on NOrden goes into the SELECT's where list only, and the UPDATE matches on the invoice number, the date range, the section when the row has one, and the supplier. Take two rows in range with the same number, supplier and section, one with NOrden 12 and one with none, and a starting number of 100. The SELECT picks only the second, but the UPDATE hits both, and 12 becomes 100. An option that promises to leave numbered invoices alone should not do that. With the same condition repeated in the UPDATE, the first row keeps 12 and the second gets 100.

The section has a similar hole. The condition is added only when f.Seccion has text, so for a row with a blank section the UPDATE says nothing about section at all. Invoice 5 of a supplier with a blank section then also rewrites invoice 5 of that supplier in section A, if both fall in the range. Whether the A row ends up right depends on whether its own turn comes later. A blank section has to be a condition in its own right, not the absence of one.

The supplier fails the other way round. LeerTextoOpcional turns a NULL into an empty string, and the UPDATE then asks for the supplier column to equal that empty string. In SQL a NULL does not equal an empty string, so the row is never found, yet the counter moves on and the row is included in the returned count. For both columns the right test for an empty value is "is NULL or is empty text", and that is the form the NOrden condition already takes, including the tolerant text expression. I reuse that shape, so no new kind of SQL enters the method.

I put this in a small local function inside the loop, because section and supplier need exactly the same treatment and it can reach where2 and p2 directly. It treats only a truly empty string as blank. A section made of spaces is compared with its own value, since an empty-text test could miss it. The parameter order stays safe: the blank form adds no question mark and no parameter, and the other form adds one of each, together.

That leaves rows that share number, supplier and section and are both selected. The method has nothing in its key to separate them. Today each of their updates hits all of them, so with two such rows and a start of 100 both end on 101 and nobody has 100. I considered adding the date or NumFactura to the key. Equality on a date is delicate if some schema stores it as text or with a time, and a comparison on NumFactura could miss a row that is found today if the tolerant expression and the value read differ in spacing. Both could turn a match into a miss, which is worse than what they would fix.

So I group the sorted rows by those three values and keep the first of each group. The rows still share a number, as they do now, but they use up one instead of two: both get 100 and the next invoice gets 101. GroupBy yields groups in order of first appearance, so the sort survives it. A refusal with an exception would be stricter, but it would block a renumbering that goes through today over data the user may not be able to repair from there.

The counter should move only when a number has been taken. I keep the result of ExecuteNonQuery and skip the increment when it is zero, so a key that finds no row leaves no gap. This relies on the provider counting matched rows and not just changed ones, which is the usual behaviour and probably holds for the engines in use; it is worth checking for any engine configured otherwise, because an invoice that already holds its target number would then report zero.

The return value follows from that. The method already sums the affected rows into actualizadas and then ignores it in favour of orden.Count. Once the updates are exact, that sum is the true number of invoices numbered, and it also counts each of the indistinguishable rows, which the grouped list no longer does. I return it and use it in the log text. If nothing was written I return zero before the log call, since otherwise the entry would describe a span such as 100 a 99. The wording of the entry stays as it is.

Then there is the order. Rows of one date are sorted by NumFactura with an ordinal, case-insensitive comparison, so "F-10" comes before "F-9": with a start of 100, F-10 gets 100 and F-9 gets 101. For a register that is read in sequence this looks wrong, and it is awkward to put right by hand afterwards. With digits compared by value, F-9 gets 100 and F-10 gets 101.

I do not parse the number into an integer, because these values mix letters, slashes and dashes, and may have more digits than a long holds. Instead the comparison walks both texts and, where both have digits, takes the whole run, drops leading zeros, and lets the longer run win, with an ordinal comparison for equal lengths. Elsewhere it compares upper-cased characters. A text that is the start of the other goes first. If everything ties, as with "007" and "7", the old comparison decides, so the order never depends on how the rows were read unless the texts really are the same apart from case.

The summary needs the same rule. Among pending invoices it keeps the earliest date, but on a tie it keeps whichever row the reader returned first. The view model for numbering supplier invoices uses both methods, so the invoice announced as first pending should be the one that would be numbered first. I add the tie on NumFactura with the same comparison. Where the column is missing both texts are empty, the comparison gives zero, and the first row read still wins as now.

For callers, signature and argument checks stay as they are, and an ordinary range of distinct, complete invoices returns the same count. The existing test that renumbers 1990 from 900 and expects 1 should still get it, since a single row that is found counts as one. What changes on purpose is the count when some selected row cannot be matched, and the order of numbers within a date.

Tests should pin the awkward rows. One has a numbered and an unnumbered invoice with the same key and soloSinNumero on, and checks that the first keeps its NOrden. One has the same number with a blank section and with section A, where a NULL supplier is worth adding too. One has two identical keys followed by a third invoice, expecting 100, 100 and 101 with a return of 3. One has F-10 and F-9 on the same day, checking both the numbers and the first pending invoice in the summary.

@@ -260,9 +260,10 @@
                                 ultimaNumFactura = num;
                             }
                         }
-                        else if (!primeraSinFecha.HasValue || (f.HasValue && f < primeraSinFecha))
+                        else if (!primeraSinFecha.HasValue || (f.HasValue && (f < primeraSinFecha || (f == primeraSinFecha && CompararNumFacturaProveedor(num, primeraSinNum) < 0))))
                         {
-                            // Among pending rows the earliest date is kept; as with numbered rows,
+                            // Among pending rows the earliest date is kept, with ties going to the
+                            // lower NumFactura, as the renumbering does; as with numbered rows,
                             // a pending row without a date leaves the slot open for the next one.
                             primeraSinFecha = f;
                             primeraSinNum = num;
@@ -292,8 +293,9 @@
 
         /// <summary>
         /// Renumera las Facturas de Proveedor cuya fecha esté en el rango dado, por NOrden creciente en el
-        /// mismo orden en que estaban (fecha, y a igualdad de fecha, por NumFactura), a
-        /// partir de <paramref name="numeroInicial"/>. No toca otros campos. Lo controla el usuario:
+        /// mismo orden en que estaban (fecha, y a igualdad de fecha, por NumFactura, con sus cifras
+        /// comparadas por valor), a partir de <paramref name="numeroInicial"/>. No toca otros campos.
+        /// Devuelve cuántas facturas han recibido número. Lo controla el usuario:
         /// renumerar implica, en general, rehacer asientos y datos relacionados con las facturas.
         /// </summary>
         public int RenumerarFacturasProveedor(DateTime desde, DateTime hasta, bool soloSinNumero, int numeroInicial)
@@ -353,9 +355,11 @@
             var whereParams = new List<object?> { desde.Date, hasta.Date };
             // With soloSinNumero only rows whose NOrden is '0', empty or NULL are chosen, so
             // invoices that already have a number keep it.
+            // The updates repeat this same condition.
+            var sinNumero = "(" + DbEngineHelper.ExpresionTextoTolerante(norden) + " = '0' OR " + Bracket(norden) + " IS NULL OR " + DbEngineHelper.ExpresionTextoTolerante(norden) + " = '')";
             if (soloSinNumero)
             {
-                where.Add("(" + DbEngineHelper.ExpresionTextoTolerante(norden) + " = '0' OR " + Bracket(norden) + " IS NULL OR " + DbEngineHelper.ExpresionTextoTolerante(norden) + " = '')");
+                where.Add(sinNumero);
             }
 
             var sqlSelect = $"SELECT {string.Join(", ", leer)} FROM {Bracket(table)} WHERE {string.Join(" AND ", where)}";
@@ -397,10 +401,15 @@
                 return 0;
             }
 
-            // NumCliente is compared as text, not as a number, so on the same date "10" sorts
-            // before "9". Without that column every row of a date ties, and the stable sort keeps
-            // them in the order the reader returned them.
-            var orden = filas.OrderBy(f => f.Fecha).ThenBy(f => f.NumCliente, StringComparer.OrdinalIgnoreCase).ToList();
+            // The digits of NumCliente are compared by value, so on the same date "9" sorts
+            // before "10". Without that column every row of a date ties, and the stable sort keeps
+            // them in the order the reader returned them. Rows that share number, section and
+            // supplier cannot be told apart by the update: they take one number between them.
+            var orden = filas.OrderBy(f => f.Fecha)
+                .ThenBy(f => f.NumCliente, Comparer<string>.Create(CompararNumFacturaProveedor))
+                .GroupBy(f => (f.NumProv, f.Seccion, f.Proveedor))
+                .Select(g => g.First())
+                .ToList();
 
             // All updates share one transaction, so a failure part-way leaves none of the invoices
             // renumbered.
@@ -419,18 +428,34 @@
                     // Each update repeats the date range and takes its key values from the sorted
                     // row.
                     var p2 = new List<object?> { f.NumProv, desde.Date, hasta.Date };
-                    // The section is added only when the row has one, while the supplier condition
-                    // is added whenever the column exists, even with an empty value.
-                    if (seccionCol != null && !string.IsNullOrWhiteSpace(f.Seccion))
-                    {
-                        where2.Add($"{Bracket(seccionCol)} = ?");
-                        p2.Add(f.Seccion);
-                    }
-                    if (proveedorCol != null)
-                    {
-                        where2.Add($"{Bracket(proveedorCol)} = ?");
-                        p2.Add(f.Proveedor);
-                    }
+                    // An invoice that already has a number may share the key of a pending one, so
+                    // the update is held to the pending rows as well.
+                    if (soloSinNumero)
+                    {
+                        where2.Add(sinNumero);
+                    }
+
+                    // An empty value was read from a NULL or an empty text, so it matches only
+                    // those and never the rows that do have a section or a supplier.
+                    void AgregarClave(string? campo, string valor)
+                    {
+                        if (campo == null)
+                        {
+                            return;
+                        }
+
+                        if (valor.Length == 0)
+                        {
+                            where2.Add($"({Bracket(campo)} IS NULL OR {DbEngineHelper.ExpresionTextoTolerante(campo)} = '')");
+                            return;
+                        }
+
+                        where2.Add($"{Bracket(campo)} = ?");
+                        p2.Add(valor);
+                    }
+
+                    AgregarClave(seccionCol, f.Seccion);
+                    AgregarClave(proveedorCol, f.Proveedor);
 
                     using var upd = dbConn.CreateCommand();
                     // Ties the command to the open transaction, so a rollback also undoes this
@@ -446,20 +471,28 @@
                         DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(j++), p ?? DBNull.Value);
                     }
 
-                    // The counter moves on once per sorted row, not per affected row. An update
-                    // that matched nothing still uses up a number. Rows that share number,
-                    // supplier and section within the range are all hit by each of their updates
-                    // and end with the last number given to them.
-                    actualizadas += upd.ExecuteNonQuery();
-                    siguiente++;
+                    // The counter moves on once per update, and only when some invoice took the
+                    // number, so an update that matched nothing leaves no gap.
+                    var afectadas = upd.ExecuteNonQuery();
+                    if (afectadas != 0)
+                    {
+                        actualizadas += afectadas;
+                        siguiente++;
+                    }
                 }
 
                 tx.Commit();
+                // Nothing was written, so there is no NOrden span to log.
+                if (actualizadas == 0)
+                {
+                    return 0;
+                }
+
                 // The log entry is written only after the commit; the NOrden span comes from the
                 // counter, so 3 rows starting at 100 log "NOrden 100 a 102".
-                _vitacora.Registrar(VitacoraAccion.Modificacion, DocumentoConfig.FacturaProveedor, $"Renumeradas {orden.Count} Factura(s) de Proveedor entre {desde:dd/MM/yyyy} y {hasta:dd/MM/yyyy} (NOrden {numeroInicial} a {siguiente - 1}, {(soloSinNumero ? "solo sin número" : "todas")}).");
-                // Returns the number of sorted rows, not the count of affected rows.
-                return orden.Count;
+                _vitacora.Registrar(VitacoraAccion.Modificacion, DocumentoConfig.FacturaProveedor, $"Renumeradas {actualizadas} Factura(s) de Proveedor entre {desde:dd/MM/yyyy} y {hasta:dd/MM/yyyy} (NOrden {numeroInicial} a {siguiente - 1}, {(soloSinNumero ? "solo sin número" : "todas")}).");
+                // Returns the invoices that were really given a number.
+                return actualizadas;
             }
             catch
             {
@@ -468,6 +501,48 @@
                 try { tx.Rollback(); } catch { }
                 throw;
             }
+        }
+
+        // Orders invoice numbers as a person reads them: runs of digits compare by value and the
+        // rest character by character, ignoring case, so "F-9" goes before "F-10".
+        private static int CompararNumFacturaProveedor(string a, string b)
+        {
+            static bool EsCifra(char c) => c >= '0' && c <= '9';
+            static string LeerCifras(string texto, ref int pos)
+            {
+                int inicio = pos;
+                while (pos < texto.Length && EsCifra(texto[pos]))
+                {
+                    pos++;
+                }
+                return texto.Substring(inicio, pos - inicio).TrimStart('0');
+            }
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int resultado;
+                if (EsCifra(a[i]) && EsCifra(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    var cifrasA = LeerCifras(a, ref i);
+                    var cifrasB = LeerCifras(b, ref j);
+                    resultado = cifrasA.Length != cifrasB.Length ? cifrasA.Length.CompareTo(cifrasB.Length) : string.CompareOrdinal(cifrasA, cifrasB);
+                }
+                else
+                {
+                    resultado = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+
+            // The text that is the start of the other goes first; "007" and "7" fall to plain text.
+            int resto = (a.Length - i).CompareTo(b.Length - j);
+            return resto != 0 ? resto : StringComparer.OrdinalIgnoreCase.Compare(a, b);
         }
 
         private static DateTime? LeerFechaOpcional(DbDataReader reader, string campo)
